Process chains built from init and start steps can advance more than once. If an owner is stopped and played again while it still waits for another component, the same next step is queued twice and runs twice. A component that raises its event again also repeats a step long since passed. Stopping the owner does not halt its chain either: when the awaited component finishes, the next step runs anyway.

Each wait should run its step once, and asking again for a step still waiting should not double it. Stop should abandon steps waiting on a finish. Pause, and steps waiting on preparation, should carry on as now.

Both step helpers hand nextStepMethod straight to the awaited component's event. addProcessInitStep passes it to AddCompoentIsReadyEventHandler and then calls prepare; addProcessStartStep passes it to AddOnFinishedEventHandler and then calls Play. From there the owner keeps no record of the subscription. It cannot tell that it is already waiting, cannot take the wait back, and has no say in how often the method runs.

The easiest failure to follow is a restart. Say an owner plays and asks for a start step on an updater that has not finished, with updateFinished as the next step. The owner is then stopped and played again, so it asks for the same step. Under the present lines the updater's finished event holds updateFinished twice, and a single finish runs it twice. AppRoot builds its chain out of exactly such steps, and a doubled step there would probably start the following stage twice as well.

The second failure needs no restart. The subscription outlives the step it was made for, so if the updater raises its finished event two times, updateFinished also runs two times, although the chain has moved on after the first. The ready event has the same shape: every later raise calls the init step again. A step means "go on from here", and that should happen once for each time the owner waits.

The third is Stop. In this class it only sets _isPlaying to false, so a stopped owner still has its next step sitting on the other component's event. When that component finishes, the step runs and the chain proceeds on behalf of something that is supposed to be stopped. I want Stop to withdraw the steps that wait for a finish. Pause shares the idea of not playing, but it is natural to resume from it, so its waits should stay in place.

So the owner needs to remember what it waits for. I keep two lists, one for ready waits and one for finish waits, each entry holding the component, the next step and the handler that was really subscribed. A shared registerStep does the bookkeeping for both helpers. The handler it builds first removes its own entry from the list and calls the next step only if the entry was still there. That one check covers a repeated event and a withdrawn wait alike, and removing before calling lets a step ask for itself again without being mistaken for a duplicate.

A simpler route would be to unsubscribe nextStepMethod just before subscribing it. That cures the restart case for the finished event, but it leaves the repeated event and Stop untouched, and it could also strip a subscription that somebody made on purpose with the same method. It would also need a matching removal for the ready event. I use only the add method there, and I would have to check whether the base class offers the counterpart. With the list check, a spent ready handler stays subscribed but does nothing, which is enough.

When the same step is already waiting, registerStep returns null and the helper skips the subscription, but prepare or Play is still called on the component as it is today. I keep that deliberately, because a second Play may well be what resumes a component that was paused or stopped with its owner. Sameness is decided by the component together with delegate equality, so the same method on the same object counts as one step, while two different methods waiting on one component both run.

Registration still comes before prepare or Play, so a component that finishes synchronously inside Play finds its entry in the list and the next step runs at once. Stop may also be called from another handler during the same finished notification. The running invocation list is fixed by then, so the withdrawn handler can still be invoked, but its entry is gone and it does nothing.

I leave init waits alone in Stop. Preparing is not playing, and an owner that chains its own preparation through these steps might never become ready if a Stop in the middle threw the wait away. The consequence is that an init step can still arrive after Stop, as it can now, and a step that goes on to start something should look at isPlaying for itself. Because the wait survives, the duplicate check also covers a Stop and a new Play during preparation.

There are two things to check in the rest of the program. A subclass that overrides Stop gets the withdrawal only if it calls base.Stop, which PresentationController and UpdateProcessComponent do. And since the event now receives a wrapping handler, code that removes the bare step method through RemoveOnFinishedEventHandler would no longer reach it; such a caller is unlikely, but worth a search.

The tests should use an owner with a counting step and a component that finishes on demand. Play, Stop, Play and one finish must count 1, where the present lines count 2. Play, Stop and one finish must count 0, where they count 1. Play, Pause and one finish must count 1. Two finishes after one wait must count 1. A component finishing inside Play must still count 1, and a ready wait must survive Stop and run its step once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ARM.abstracts;
 using ARM.abstracts.components;
 
@@ -8,6 +9,22 @@
 		protected OnEvent onFinished;
 		protected bool _isFinished;
 		protected OnEvent onStart;
+
+		/// <summary>
+		/// A step of a process chain that still waits for an event of another component.
+		/// </summary>
+		private class WaitingStep
+		{
+			public GeneralComponentsAbstract component;
+			public OnEvent nextStepMethod;
+			// what is really subscribed to the component event
+			public OnEvent handler;
+		}
+
+		// steps waiting for a component to be ready
+		private List<WaitingStep> _initSteps = new List<WaitingStep>();
+		// steps waiting for a component to finish
+		private List<WaitingStep> _startSteps = new List<WaitingStep>();
 
 		public bool isFinished(){
 			return _isFinished;
@@ -40,7 +57,16 @@
 		public virtual void Play(){
 			_isPlaying = true;
 		}
+		/// <summary>
+		/// Stops playing and abandons the steps that wait for another component to finish. Pause
+		/// keeps them, and steps that wait for a component to be ready are kept by both.
+		/// </summary>
 		public virtual void Stop(){
+			foreach( WaitingStep step in _startSteps ){
+				// only startable components are registered in this list
+				( (GenericStartableComponentControllAbstract) step.component ).RemoveOnFinishedEventHandler( step.handler );
+			}
+			_startSteps.Clear();
 			_isPlaying = false;
 		}
 		public virtual void Pause(){
@@ -54,6 +80,30 @@
 			}
 		}
 		/// <summary>
+		/// Remembers a step as waiting and returns the handler to subscribe for it. The handler runs
+		/// nextStepMethod once, and only while the step is still waiting. Returns null if the same
+		/// step already waits for the same component, so there is nothing more to subscribe.
+		/// </summary>
+		private OnEvent registerStep( List<WaitingStep> steps, GeneralComponentsAbstract component, OnEvent nextStepMethod )
+		{
+			foreach( WaitingStep waiting in steps ){
+				if( waiting.component == component && waiting.nextStepMethod == nextStepMethod ){
+					return null;
+				}
+			}
+			WaitingStep step = new WaitingStep();
+			step.component = component;
+			step.nextStepMethod = nextStepMethod;
+			step.handler = delegate {
+				// leave the list first, so the step is free to wait again
+				if( steps.Remove( step ) ){
+					nextStepMethod();
+				}
+			};
+			steps.Add( step );
+			return step.handler;
+		}
+		/// <summary>
 		/// Runs nextStepMethod once the component is ready: at once if it already is, otherwise by
 		/// subscribing before prepare so a synchronous ready event is not missed. A null component
 		/// means nextStepMethod is never called.
@@ -63,8 +113,11 @@
 			if (component != null) {			
 				// check this is ready for start
 				if( !component.isComponentIsReady()){
-					// wait for ready to be done
-					component.AddCompoentIsReadyEventHandler( nextStepMethod );
+					// wait for ready to be done, unless this step already waits for it
+					OnEvent readyHandler = registerStep( _initSteps, component, nextStepMethod );
+					if( readyHandler != null ){
+						component.AddCompoentIsReadyEventHandler( readyHandler );
+					}
 					// call for initing
 					component.prepare();
 
@@ -84,8 +137,11 @@
 			if (component != null) {			
 				// check this has already finished
 				if( !component.isFinished()){
-					// wait for finish
-					component.AddOnFinishedEventHandler( nextStepMethod );
+					// wait for finish, unless this step already waits for it
+					OnEvent finishedHandler = registerStep( _startSteps, component, nextStepMethod );
+					if( finishedHandler != null ){
+						component.AddOnFinishedEventHandler( finishedHandler );
+					}
 					// start playing
 					component.Play();
 
